The date descriptors in DescTableIPActual spell out the same limits again and again. The 2004, 1990, 2090 and 3900 bounds are rebuilt as literals on each line, and the fallback date is written with its full namespace path every time. It is hard to see which fields are meant to share a limit, and easy to change one and miss another. Please state each shared date once and have the descriptors refer to it. Every descriptor must keep its present names, texts, bounds and last argument, and nothing public may change.

Seven descriptors here are dates: DtOGRNIP, DtStatus, DtStart, DtRegLast, DtTaby, DtReg and Birthday. Each writes its limits inline as new DateTime(...) calls, and five of them end with the fully qualified Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate. The lines are so long that the parts that differ most, the names and captions, get lost among the limits that repeat.

The repetition follows a clear pattern. The lower date 2004-01-01 appears in DtOGRNIP, DtStatus, DtRegLast and DtTaby. The lower date 1990-01-01 appears in DtStart and DtReg, which both carry the text about the registration date. The upper date 2090-01-01 appears in the first four and in Birthday, while 3900-07-01 appears in DtTaby and DtReg. Only a comment says that the first four share their upper date, so someone moving the 2090 bound still has to find five literals and judge each one.

I give each of those four dates, and the fallback, one private static readonly DateTime, and let the descriptors use the names. DateTime cannot be a C# const, so static readonly is the natural form, and it matches the rest of the class. For the fallback I keep the name MinDbDate, because the existing comments on the date fields already speak of MinDbDate and so remain accurate. Its type should be DateTime: DtTaby passes a plain DateTime in the same argument position.

I considered a small factory method that fills in the bounds, since DtOGRNIP, DtStatus and DtRegLast take identical limits. It would help only those three; DtStart differs in the lower date, DtTaby in the upper and the last, and Birthday passes no last argument at all. A helper would either grow parameters or leave half the fields outside it. A using directive for the FrameworkCut namespace would shorten the path but leave the dates duplicated, and it might bring clashing type names into scope. Named dates cover all seven fields and leave each constructor call in its present shape.

The one real trap is initialization order. Static field initializers run in textual order, so a shared date declared below a descriptor that uses it would still hold default(DateTime) when that descriptor is built. DtOGRNIP would then silently get 0001-01-01 as its lower date instead of 2004-01-01, with no compiler error. I therefore put all five at the very top of the class, above Description, and say why in the comment there. The header comment also needs mending, because it claims that the file holds only descriptors, which stops being true.

Two examples show that the values hold. DtStart is built today with 1990-01-01, 2090-01-01 and MinDbDate; through the names it gets MinRegDate, MaxDate and MinDbDate, which are the same three values. DtTaby gets 2004-01-01 and 3900-07-01 today and gets them again through MinRecordDate and MaxOpenDate. Its last argument, 3002-01-01, is used nowhere else among these fields, so it stays a literal, as does the 1900-01-01 lower date of Birthday. Naming a date with a single use would add a lookup without removing a copy.

For callers nothing moves. CSRObjectIP builds its DateField members from these descriptors, and the public fields keep their names, types and order. The new members are private, so they do not widen the class. If some framework code collects descriptors by reflection, it probably reads public fields only, but that is worth a quick check. MinDbDate is now read once instead of five times, which makes no difference provided it is a fixed value, as its name suggests.

A test should pin the lower, upper and fallback date of each of the seven descriptors against literal dates written in the test itself. Checking DtOGRNIP matters most, since it is the first date descriptor in the class and would be the first to show a default DateTime if someone later moved the shared dates down. Birthday deserves a case too, because it shares only the upper date and must keep its own start in 1900.

@@ -1,8 +1,8 @@
 /*
- * Holds only static readonly field descriptors and declares no table class, so every descriptor is
- * built once when the type is first initialized and is then read elsewhere. Each one is built from
- * several name strings followed by numeric or date arguments and optional flags. Some use
- * specialised subclasses or flags that change how their values are handled.
+ * Holds static readonly field descriptors, preceded by the private dates they share, and declares no
+ * table class, so every descriptor is built once when the type is first initialized and is then read
+ * elsewhere. Each one is built from several name strings followed by numeric or date arguments and
+ * optional flags. Some use specialised subclasses or flags that change how their values are handled.
  */
 using System;
 
@@ -10,6 +10,29 @@
 {
     public static class DescTableIPActual
     {
+        /// <summary>
+        /// Lower date of most date descriptors. This and the other shared dates must stay above
+        /// every descriptor: static fields are initialized in textual order, and a date declared
+        /// later would still be the default DateTime when a descriptor reads it.
+        /// </summary>
+        private static readonly DateTime MinRecordDate = new DateTime(2004, 1, 1);
+        /// <summary>
+        /// Lower date of the registration dates DtStart and DtReg.
+        /// </summary>
+        private static readonly DateTime MinRegDate = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// Usual upper date.
+        /// </summary>
+        private static readonly DateTime MaxDate = new DateTime(2090, 1, 1);
+        /// <summary>
+        /// Far upper date of DtTaby and DtReg.
+        /// </summary>
+        private static readonly DateTime MaxOpenDate = new DateTime(3900, 7, 1);
+        /// <summary>
+        /// Last argument of every date descriptor that has one, except DtTaby.
+        /// </summary>
+        private static readonly DateTime MinDbDate = Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate;
+
         public static readonly DescTable Description = new DescTable("Actual", "IPVSE", "ИнфЧаст", "Информационная часть ", DescrFlags.None, TablePrefix.IP);
         /// <summary>
         /// OGRNIP and INNFL are typed as DescStringField but built from DescOGRNIPField and
@@ -38,22 +61,22 @@
         /// their last argument. Their lower date is 2004-01-01, except DtStart, which starts at
         /// 1990-01-01.
         /// </summary>
-        public static readonly DescDateField DtOGRNIP = new DescDateField("DtOGRNIP", "DtOGRNIP", "", "", new DateTime(2004, 1, 1), new DateTime(2090, 1, 1), Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate);
-        public static readonly DescDateField DtStatus = new DescDateField("DtStatus", "DtStatus", "", "", new DateTime(2004, 1, 1), new DateTime(2090, 1, 1), Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate);
-        public static readonly DescDateField DtStart = new DescDateField("DtStart", "DtStart", "", "Дата регистрации ИП", new DateTime(1990, 1, 1), new DateTime(2090, 1, 1), Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate);
-        public static readonly DescDateField DtRegLast = new DescDateField("DtRegLast", "DtReg", "", "Дата последней записи внесённой в реестр в отношении данного лица", new DateTime(2004, 1, 1), new DateTime(2090, 1, 1), Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate);
+        public static readonly DescDateField DtOGRNIP = new DescDateField("DtOGRNIP", "DtOGRNIP", "", "", MinRecordDate, MaxDate, MinDbDate);
+        public static readonly DescDateField DtStatus = new DescDateField("DtStatus", "DtStatus", "", "", MinRecordDate, MaxDate, MinDbDate);
+        public static readonly DescDateField DtStart = new DescDateField("DtStart", "DtStart", "", "Дата регистрации ИП", MinRegDate, MaxDate, MinDbDate);
+        public static readonly DescDateField DtRegLast = new DescDateField("DtRegLast", "DtReg", "", "Дата последней записи внесённой в реестр в отношении данного лица", MinRecordDate, MaxDate, MinDbDate);
         /// <summary>
         /// Unlike the other date fields, DtTaby passes the explicit date 3002-01-01 where the
         /// others pass MinDbDate.
         /// </summary>
-        public static readonly DescDateField DtTaby = new DescDateField("DtTaby", "DtTaby", "ДатаОкончЗапрет", "Дата окончания запрета на занятие предпринимательской деятельностью", new DateTime(2004, 1, 1), new DateTime(3900, 7, 1), new DateTime(3002, 1, 1));
+        public static readonly DescDateField DtTaby = new DescDateField("DtTaby", "DtTaby", "ДатаОкончЗапрет", "Дата окончания запрета на занятие предпринимательской деятельностью", MinRecordDate, MaxOpenDate, new DateTime(3002, 1, 1));
         public static readonly DescLongFieldSpr IdVidCitizen = new DescLongFieldSpr("IdVidCitizen", "IdVidCitizen", "ВидГражд", "Вид гражданства", 0, 999999999, 0, CSRDict.SpVidCitizen);
         public static readonly DescLongField IdSostDok = new DescLongField("IdSostDok", "IdSostDok", "", "", 0, 999999999, 0);
         /// <summary>
         /// DtReg is a separate descriptor from DtRegLast, even though DtRegLast passes "DtReg" as
         /// its second name; DtReg itself passes an empty string there.
         /// </summary>
-        public static readonly DescDateField DtReg = new DescDateField("DtReg", "", "Дата регистрации ИП", "????", new DateTime(1990, 1, 1), new DateTime(3900, 7, 1), Ixrivo.Lorrara.Csr.FrameworkCut.DateTimeExtension.MinDbDate);
+        public static readonly DescDateField DtReg = new DescDateField("DtReg", "", "Дата регистрации ИП", "????", MinRegDate, MaxOpenDate, MinDbDate);
         public static readonly DescStringField AdresText = new DescStringField("AdresText", "AdresText", "", "", 10, 500, "");
 
         /// <summary>
@@ -64,7 +87,7 @@
         /// This Birthday is a separate instance from DescTableIPFL.Birthday, with a fixed upper
         /// date instead of one computed from the current time.
         /// </summary>
-        public static readonly DescDateField Birthday = new DescDateField("Birthday", "Birthday", "ДатаРожд", "Дата рождения", new DateTime(1900, 1, 1), new DateTime(2090, 1, 1));
+        public static readonly DescDateField Birthday = new DescDateField("Birthday", "Birthday", "ДатаРожд", "Дата рождения", new DateTime(1900, 1, 1), MaxDate);
         public static readonly DescLongFieldSpr IdSOUN = new DescLongFieldSpr("IdSOUN", "IFNS", "", "Код инспекции постановки на учёт", 100, 999999999999999999, 0, CSRDict.SOUN1, DescrFlags.Nullable);
     }
 }
